Every strike on a wood object yields exactly one item, whatever the size of the log or the tool used. Large logs therefore take one swing per unit of stock, and a designer has no setting to change that. Let each object say how many items a saw strike and an axe strike give, separately. A strike must never give more than the wood still holds. If the backpack has room for only part of the yield, the player should get that part. Quests must count every item produced. Objects left unconfigured must behave as they do now.

OnStruckWithItem has the number one built into it in several places. It asks the backpack for room for one item, subtracts one from both m_AxeEffect and m_HandsawEffect, adds one item to the inventory, sends one quest event and shows a one in the item info. The size of the stock only decides how many times the player has to swing. A log with a saw amount of 12 needs twelve saw strikes, and nothing in the inspector can shorten that.

The need is a yield per strike that a designer sets on the object. I want two values, one beside each ingredient, because the object already keeps the saw and the axe apart: each has its own Ingredient and its own tool list. A single shared value would force the same pace on both. A value per tool item would be finer still, but it means turning the ItemData arrays into pairs, and that would probably lose the lists already filled in on existing prefabs. Two plain integers next to the ingredients fit what is there.

Both integers start at 1. Unity keeps a field's initial value when a saved prefab has no entry for it, so wood objects that nobody touches go on giving one item per strike. A zero or negative value typed by mistake should not make a matching tool useless, so the strike amount has a floor of one.

The upper limit is where the details matter. Amounts are floats, so a stock may hold a fraction. Today a saw amount of 2.5 goes 1.5, 0.5, -0.5 and gives three items before the object is removed. If I rounded the remainder down, a larger yield would pay out the same wood as single strikes do, but could need one strike more than with rounding up. So I round up: at two per strike, 2.5 gives two items and leaves 0.5, then gives one more and ends at -0.5. That is still three items, in two strikes instead of three.

The floor of one also covers a stock that is already spent. Both amounts drop together, so with axe 5 and saw 2, three axe items leave axe 2 and saw -1. A saw strike at that point gives one item today and then removes the object, since the saw amount is at or below zero. Rounding -1 up and capping the yield with it gives -1, and the floor lifts that back to 1, so the strike has the same result. It is an odd corner, but changing it is not part of this need.

Subtracting the number given from both stocks keeps the present rule that an item of either kind uses up one unit of each. It also gives a simple property: a strike that yields three items leaves the same amounts as three single strikes would. Take saw 5 and axe 4 with a saw yield of 2. The present code needs five saw strikes. The new code gives 2, 2 and 1, the saw amount goes 3, 1, 0, the axe amount goes 2, 0, -1, and the object is removed on the third strike.

A yield above one makes backpack space a real question. Asking only whether the full yield fits would refuse a strike for three items when two would fit, and the player would hear that there is no space while there is some. So I start from the wanted amount and step down until the backpack accepts it. With room for two out of three, the player gets two, both stocks drop by two, and the rest stays in the log. Only when not even one item fits does the strike change nothing and lead to SpeakNoMoreSpace, as it does now. The loop is short because yields are small numbers, and at a yield of 1 it asks the same single question as today.

The quest event carries the item's name and no count. Sending it once for a strike of three would probably make a quest to produce planks advance by one instead of three, so I send it once per item. AddItemsToInventory and RefreshNumberOfItems already take a number, so they receive the whole amount in one call and the player sees one message with the right figure.

Axe and Handsaw both pass themselves to OnStruckWithItem, and its signature does not change, so neither needs attention. The comments do: the class summary speaks of one item per strike, and the depletion example counts strokes where it now has to count items.

Tests should pin down a few cases. With untouched fields, one strike gives one item, one quest event and a drop of one in both amounts. A yield of 2 on 2.5 gives two items and then one. A yield of 3 with room for two gives two and leaves the object standing when stock remains. A full backpack leaves both amounts unchanged. A yield of 0 behaves like 1.

@@ -1,8 +1,9 @@
 /*
  * Wood object that gives items when struck with a matching tool or processed by a sawmill service.
  * It holds two stocks, a saw ingredient and an axe ingredient, each with an item and a remaining
- * amount. A successful strike adds one matching item to the inventory, lowers both amounts by one,
- * and removes the object once the struck tool's amount reaches zero. Base item set-up and a
+ * amount. A successful strike adds matching items to the inventory, up to the number set for that
+ * kind of tool, lowers both amounts by the number given, and removes the object once the struck
+ * tool's amount reaches zero. Base item set-up and a
  * one-time scale run on the first enable, and the object is excluded from saving. Its sell value
  * covers both remaining stocks.
  */
@@ -18,6 +19,9 @@
     [Tooltip("Everytime a saw is used on this object user's EQ will receive this.")]
     [SerializeField]
     private Ingredient m_HandsawEffect;
+    [Tooltip("How many items a single saw strike gives at most. Values below 1 count as 1.")]
+    [SerializeField]
+    private int m_iHandsawItemsPerStrike = 1;
     /// <summary>
     /// Tools whose strike gives the saw ingredient; this list is checked before the axe list.
     /// </summary>
@@ -26,6 +30,9 @@
     [Tooltip("Everytime an axe is used on this object user's EQ will receive this.")]
     [SerializeField]
     private Ingredient m_AxeEffect;
+    [Tooltip("How many items a single axe strike gives at most. Values below 1 count as 1.")]
+    [SerializeField]
+    private int m_iAxeItemsPerStrike = 1;
     [SerializeField]
     private ItemData[] m_AxeTools;
     
@@ -93,18 +100,23 @@
 
         if (ingredient != null)
         {
-            // Space for one item is checked first, and when the backpack is full nothing is taken
-            // or changed.
-            if(Player.Instance.Inventory.Backpack.ItemContainer.IsEnoughSpaceForItems(ingredient._itemData, 1))
-            {
-                m_AxeEffect._fAmount -= 1;
-                m_HandsawEffect._fAmount -= 1;
-
-                Player.Instance.Inventory.AddItemsToInventory(ingredient._itemData, 1);
-                QuestManager.Instance.OnQuestEvent(Quest.Event.PlayerProducedItem, ingredient._itemData.name);
-                InfoAmountItemsInventory.Instance.RefreshNumberOfItems(ingredient._itemData.Icon, 1, true);
+            // Space is checked first: a backpack with little room gets fewer items, and when not
+            // even one fits nothing is taken or changed.
+            int iAmount = GetAmountThatFits(ingredient._itemData, GetStrikeAmount(ingredient));
+            if (iAmount > 0)
+            {
+                m_AxeEffect._fAmount -= iAmount;
+                m_HandsawEffect._fAmount -= iAmount;
+
+                Player.Instance.Inventory.AddItemsToInventory(ingredient._itemData, iAmount);
+                // The quest event carries no count, so it is sent once for every item.
+                for (int i = 0; i < iAmount; i++)
+                {
+                    QuestManager.Instance.OnQuestEvent(Quest.Event.PlayerProducedItem, ingredient._itemData.name);
+                }
+                InfoAmountItemsInventory.Instance.RefreshNumberOfItems(ingredient._itemData.Icon, iAmount, true);
                 // Depletion is judged on the struck tool's stock only; for example, with axe 3 and
-                // saw 2, two saw strokes bring saw to 0 and destroy the object.
+                // saw 2, saw strokes giving 2 items in all bring saw to 0 and destroy the object.
                 if (ingredient._fAmount <= 0)
                 {
                     OnDepleted();
@@ -119,6 +131,31 @@
         {
             Player.Instance.SpeakAbility.Speak("Woodworks_NoTool");
         }
+    }
+
+    /// <summary>
+    /// Number of items one strike should give from the chosen stock, always at least one.
+    /// </summary>
+    private int GetStrikeAmount(Ingredient ingredient)
+    {
+        int iPerStrike = ingredient == m_HandsawEffect ? m_iHandsawItemsPerStrike : m_iAxeItemsPerStrike;
+        // A started unit still gives a whole item, so 2.5 left gives 3 items in all.
+        int iLeft = Mathf.CeilToInt(ingredient._fAmount);
+
+        return Mathf.Max(1, Mathf.Min(iPerStrike, iLeft));
+    }
+
+    /// <summary>
+    /// Lowers the wanted amount until the backpack has space for it; 0 means not even one item fits.
+    /// </summary>
+    private int GetAmountThatFits(ItemData data, int iAmount)
+    {
+        while (iAmount > 0 && !Player.Instance.Inventory.Backpack.ItemContainer.IsEnoughSpaceForItems(data, iAmount))
+        {
+            iAmount--;
+        }
+
+        return iAmount;
     }
 
     private Ingredient GetIngredientByEquippedItem(ItemData data)
